Smooth camera transitions in master mode need reworking. Today only pose and field of view ease across: clip planes and perspective offset jump at the switch. The blend is far from done when mTransitionTime has passed, and an interrupted one passes its blending speed to the next. If the current camera has been removed, the next smooth switch snaps.

We want the whole view to ease together from whatever was last shown and arrive exactly on time. With nothing shown yet, or a transition time of zero or less, it should simply cut. Immediate switches and direct mode must look as they do now.

In master mode the manager's own Camera renders, and a smooth switch is meant to carry it from the old view to the new one. What travels at present is position, rotation and field of view. The near and far clip planes and the perspective offset are written straight onto the master inside _Activate, before any blending has happened. So at the instant of the switch the picture is still framed from the old pose but already drawn with the new camera's clip range and offset.

Take a switch from a camera with a far plane of 1000 to one with 5000. Under the present lines the master's farClipPlane becomes 5000 during activation, while mAlpha is still 0. Distant geometry therefore pops in before the camera has started to move. With the clip planes part of the blended view, the far plane is still 1000 at the start, 3000 at the midpoint and 5000 at the end. The offset is treated the same way, including the case where the incoming camera has no PerspectiveOffset and the target is zero.

The second problem is timing. mAlpha is driven by Mathf.SmoothDamp with mTransitionTime as its smooth time, and that function is a damped approach that closes in on its target without a fixed end. With the default of 1.0f, roughly 40 percent of the distance is still left after one second. If the two cameras are 10 units apart, the master has covered only about 6 of them at the moment a designer would expect it to have arrived, and it creeps along the remainder for seconds more.

There is already an mTimer that UpdateCamera decrements during a blend, but _Activate never sets it and the blend factor ignores it. I want it to do the job its name promises. Activation loads it with the transition time, each frame takes deltaTime off it, and the used fraction goes through Mathf.SmoothStep. With the same 10 units and one second, the master is at 5 units after half a second and at 10 after one. SmoothStep clamps its input, so a frame that overshoots the timer still gives exactly 1 and the blend ends there.

I considered keeping SmoothDamp and scaling its smooth time down until the tail looked short enough. That only hides the issue, because there would still be no moment at which the blend is finished, and the settled branch depends on mAlpha reaching 1. A plain linear fraction would end on time but starts and stops with a jerk. SmoothStep has zero slope at both ends, which also suits the drift: at the start the view is almost entirely the old pose moving on at its stored velocity.

SmoothDamp also keeps state in mSmoothVel, and nothing in _Activate clears it. When a blend is interrupted halfway through its second, mAlpha goes back to 0 but the factor keeps a speed of about 0.7 per second, so the next blend lurches off instead of easing in. Deriving the factor purely from the timer leaves no such state to forget, so the field has no reason to stay.

The third weakness is the starting point. _Activate uses the stored current pose only when mCamCurrent is not null, and otherwise starts from the incoming camera itself, with a comment calling that the first camera. But mCamCurrent is also null when the current camera has been removed or its object destroyed, as could happen to a camera mounted on an aircraft. The master still holds a perfectly good last view then, and a SMOOTH switch throws it away and appears as a snap.

So the question should be whether the master has shown a view at all, rather than whether a current camera exists. I keep that as a flag, set when a camera is activated in master mode. If the flag is set, the blend starts from the last view even when its source is gone. The stored velocity is dropped in that case: UpdateCamera returns early without a current camera, so the master has been standing still, and drifting on at an old speed would be wrong.

If the flag is not set, there is nothing to blend from and SMOOTH becomes a cut. The existing comment already says there should be no transition there, yet the code still sets mAlpha to 0 and eases from a frozen snapshot of the camera toward its live pose, so a moving first camera lags behind itself. A transition time of zero or less is also a cut, which keeps the division by the blend length safe.

To hold this together I group pose, field of view, clip planes and offset in one small private struct, with a start, a target and a current instance. The alternative is to add four more pairs of loose fields beside mPrevPosition and friends, and then each new property has to be remembered in every place that snapshots, blends or applies. Its Lerp returns the target itself at a factor of 1, so the final clip planes and offset are the requested values with no rounding residue.

Not everything in the view is read at the same time. The present code reads position, rotation and field of view every frame and reads clip planes and offset once at activation, and I keep that split. The target's pose is refreshed in UpdateCamera, while its clip planes and offset stay as captured, and they are written to the master only at activation and during a blend. Clear flags and layer cull distances have no sensible halfway value, so they still switch at once. Interpolated clip planes stay valid, since both ends have near below far and share one factor.

IMMEDIATE has to look exactly as before. The callers I know of in the menus, the mission code and the game logic all pass it, so it is the path the game runs on. A cut still puts mAlpha at 1, applies clip planes and offset during activation, and leaves the pose to the next LateUpdate. The stored current view is set to the target at the same time, so a SMOOTH switch in the same frame as a cut starts from the camera that was cut to, not from an older pose.

Direct mode needs only a little care. The master is off and the chosen camera renders itself, so whatever view the manager remembers goes stale. Clearing the flag there means that someone who turns the master on later gets a cut on the next activation instead of a sweep from an old place. The blend length is copied at activation, so changing mTransitionTime in the inspector during a blend affects the following one. mCurVelocity stays public and is computed with the same EvTime division.

A test should put two cameras 10 units apart with different far planes, cut to the first, switch smoothly to the second, and check that the master is between them halfway and exactly on the second's pose, clip planes and offset once the time has passed. It should also interrupt a blend and check that the next one starts without a jump, remove the current camera before a smooth switch, and use SMOOTH as the very first activation. PerspectiveOffset probably builds its projection in its own update, so it still has to be checked whether script order makes the offset trail the pose by a frame.

@@ -1,9 +1,10 @@
 /*
  * Keeps the scene's registered CameraHelper objects and decides which one drives the view. Cameras
  * register through AddCamera, and the Activate overloads make one current through _Activate. In
- * master mode the manager's own Camera renders, and LateUpdate blends its pose and field of view
- * from a snapshot of the previous camera toward the current one. Otherwise the chosen camera
- * renders itself, with the master camera and listener switched off. When enabled, global clip
+ * master mode the manager's own Camera renders, and LateUpdate blends its whole view (pose, field
+ * of view, clip planes and perspective offset) from the one last shown toward the current camera's,
+ * arriving after mTransitionTime seconds. Otherwise the chosen camera renders itself, with the
+ * master camera and listener switched off. When enabled, global clip
  * planes, clear flags and layer cull distances override the chosen camera's values.
  */
 using System.Collections.Generic;
@@ -25,6 +26,40 @@
 			IMMEDIATE = 0,
 			SMOOTH = 1
 		}
+
+		/// <summary>
+		/// Everything about the master's view that a smooth transition eases from one camera to
+		/// the next.
+		/// </summary>
+		struct ViewState
+		{
+			public Vector3			position;
+			public Quaternion		rotation;
+			public float			fov;
+			public float			nearClip;
+			public float			farClip;
+			public float			offsetX;
+			public float			offsetY;
+
+			// At a factor of 1 the target is returned as it is, so a finished blend leaves no
+			// rounding error behind.
+			public static ViewState Lerp( ViewState from, ViewState to, float alpha )
+			{
+				if ( alpha >= 1f )
+					return to;
+
+				ViewState view;
+				view.position	= Vector3.Lerp( from.position, to.position, alpha );
+				view.rotation	= Quaternion.Lerp( from.rotation, to.rotation, alpha );
+				view.fov		= Mathf.Lerp( from.fov, to.fov, alpha );
+				view.nearClip	= Mathf.Lerp( from.nearClip, to.nearClip, alpha );
+				view.farClip	= Mathf.Lerp( from.farClip, to.farClip, alpha );
+				view.offsetX	= Mathf.Lerp( from.offsetX, to.offsetX, alpha );
+				view.offsetY	= Mathf.Lerp( from.offsetY, to.offsetY, alpha );
+				return view;
+			}
+		}
+
 		/// <summary>
 		/// gAppQuitting is static and only set in OnDestroy, so once any manager is destroyed,
 		/// instance returns null and RemoveCamera does nothing for the rest of the run.
@@ -65,15 +100,13 @@
 		CameraHelper				mCamCurrent;
 		Camera						mCamCurrentCam;
 		
-		Vector3						mCurPosition;
+		ViewState					mCurView;		// what the master shows
+		ViewState					mTargetView;	// what the current camera asks for
+		bool						mHasView;		// false until the master has been given a view
 		Vector3						mCurPositionLastFrame;
-		Quaternion					mCurRotation;
-		float 						mCurFov;
 		
 		public Vector3				mCurVelocity;
-		Vector3						mPrevPosition;
-		Quaternion					mPrevRotation;
-		float						mPrevFov;
+		ViewState					mPrevView;		// where the running blend started
 		Vector3						mPrevVelocity;
 
 		float						mAlpha;
@@ -83,7 +116,7 @@
 		public float				mTransitionTime = 1.0f;
 		float						mTimer;
 		
-		float						mSmoothVel;
+		float						mBlendTime;		// length of the running blend, mTimer counts it down
 
 		// Singleton code:
 		public static CameraManager instance
@@ -199,21 +232,19 @@
 		}
 		private void _Activate( CameraHelper cam, Transition t )
 		{
-			// store the current camera data so we can transition to the new camera
+			// A blend starts from whatever the master last showed, even if the camera that supplied
+			// it has been removed since. With no such view, or no time to blend, SMOOTH cuts too.
+			bool smooth = ( t != Transition.IMMEDIATE && mHasView == true && mTransitionTime > 0f );
+
+			mPrevView = mCurView;
 			if ( mCamCurrent != null )
 			{
 				mPrevVelocity 	= mCurVelocity;
-				mPrevPosition	= mCurPosition;
-				mPrevRotation	= mCurRotation;
-				mPrevFov		= mCurFov;
 			}
 			else
 			{
-				// this is the first camera being activated, so no transition
+				// without a current camera the master has been standing still, so nothing drifts on
 				mPrevVelocity 	= Vector3.zero;
-				mPrevPosition	= cam.transform.position;
-				mPrevRotation	= cam.transform.rotation;
-				mPrevFov		= cam.Cam.fieldOfView;
 			}
 			
 			DeactivateAllCameras();
@@ -229,9 +260,11 @@
 
 			if ( mUseMasterCamera == true )
 			{
-				// IMMEDIATE sets the blend factor to 1, so the next LateUpdate copies the new
-				// camera directly. SMOOTH starts at 0 and eases in.
-				if ( t == Transition.IMMEDIATE )
+				// A cut sets the blend factor to 1, so the next LateUpdate copies the new camera
+				// directly. A blend starts at 0 and runs for the transition time set right now.
+				mBlendTime		= mTransitionTime;
+				mTimer			= mTransitionTime;
+				if ( smooth == false )
 				{
 					mAlpha 			= 1f;
 				}
@@ -255,35 +288,48 @@
 				}
 				if ( mUseGlobalClipPlanes == true )
 				{
-					mCamMaster.nearClipPlane 	= mGlobalNearClip;
-					mCamMaster.farClipPlane 	= mGlobalFarClip;
+					mTargetView.nearClip 	= mGlobalNearClip;
+					mTargetView.farClip 	= mGlobalFarClip;
 				}
 				else
 				{
-					mCamMaster.nearClipPlane 	= mCamCurrentCam.nearClipPlane;
-					mCamMaster.farClipPlane 	= mCamCurrentCam.farClipPlane;
+					mTargetView.nearClip 	= mCamCurrentCam.nearClipPlane;
+					mTargetView.farClip 	= mCamCurrentCam.farClipPlane;
 				}
 				if ( mUseGlobalLayerCullDistances == true )
 				{
 					mCamMaster.layerCullDistances = mGlobalLayerCullDistances;
 				}
-                // A camera without a PerspectiveOffset resets the master's offset to zero rather
-                // than keeping the previous camera's offset.
+                // A camera without a PerspectiveOffset asks for a zero offset rather than keeping
+                // the previous camera's offset.
                 if ( mCamCurrent.PerspectiveOffset != null )
                 {
-                    mPerspectiveOffset.x        = mCamCurrent.PerspectiveOffset.x;
-                    mPerspectiveOffset.y        = mCamCurrent.PerspectiveOffset.y;
+                    mTargetView.offsetX = mCamCurrent.PerspectiveOffset.x;
+                    mTargetView.offsetY = mCamCurrent.PerspectiveOffset.y;
                 }
                 else
                 {
-                    mPerspectiveOffset.x = 0f;
-                    mPerspectiveOffset.y = 0f;
+                    mTargetView.offsetX = 0f;
+                    mTargetView.offsetY = 0f;
                 }
+				CapturePose( mCamCurrent, ref mTargetView );
+
+				// A cut takes over the new view at once; a blend leaves the master on the old one
+				// and lets UpdateCamera ease it across.
+				if ( smooth == false )
+				{
+					mCurView = mTargetView;
+				}
+				ApplyLens( mCurView );
+				mHasView = true;
 			}
 			else
 			{
 				// Direct mode: the chosen camera renders while the master stays off, and the
-				// globals are written onto the chosen camera itself.
+				// globals are written onto the chosen camera itself. The master's last view goes
+				// stale meanwhile, so no later blend may start from it.
+				mHasView = false;
+				mAlpha = 1f;
 				mCamMaster.enabled = false;
 				mDefaultListener.enabled = false;
 				
@@ -342,42 +388,60 @@
 			if ( mCamCurrent == null ) return;
 			
 			// save the last frame's value for position, because we want to compute velocity
-			mCurPositionLastFrame = mCurPosition;
+			mCurPositionLastFrame = mCurView.position;
+			
+			// The chosen camera may move or zoom while it is current, so its pose and field of view
+			// are read every frame. Its clip planes and offset stay as _Activate read them.
+			CapturePose( mCamCurrent, ref mTargetView );
 			
 			if ( mAlpha < 1f )
 			{
 				mTimer -= deltaTime;
-				// The blend factor eases toward 1 over about mTransitionTime seconds, using the
-				// passed deltaTime.
-				mAlpha = Mathf.SmoothDamp( mAlpha, 1f, ref mSmoothVel, mTransitionTime, Mathf.Infinity, deltaTime );
+				// The used part of the blend time is eased in and out. SmoothStep clamps it, so the
+				// blend factor is exactly 1 once mBlendTime seconds have passed.
+				mAlpha = Mathf.SmoothStep( 0f, 1f, 1f - mTimer / mBlendTime );
 				
 				// The previous pose keeps drifting at its stored velocity, so a moving camera does
 				// not appear to stop at the switch.
-				mPrevPosition += mPrevVelocity * deltaTime;
+				mPrevView.position += mPrevVelocity * deltaTime;
 				
-				mCurFov			= Mathf.Lerp ( mPrevFov			, mCamCurrent.Cam.fieldOfView	, mAlpha );
-				mCurPosition 	= Vector3.Lerp ( mPrevPosition	, mCamCurrent.transform.position	, mAlpha );
-				mCurRotation 	= Quaternion.Lerp ( mPrevRotation, mCamCurrent.transform.rotation	, mAlpha );
+				mCurView = ViewState.Lerp( mPrevView, mTargetView, mAlpha );
+				ApplyLens( mCurView );
 			}
 			else
 			{
-				mCurFov 		= mCamCurrent.Cam.fieldOfView;
-				mCurPosition 	= mCamCurrent.transform.position;
-				mCurRotation 	= mCamCurrent.transform.rotation;				
+				mCurView = mTargetView;
                 // Setting last frame equal to this frame makes the velocity zero once blending is
                 // over, so a later switch from a settled camera starts with no drift.
-                mCurPositionLastFrame = mCurPosition;
+                mCurPositionLastFrame = mCurView.position;
             }
 			// Velocity divides by EvTime.deltaGameTime, not the deltaTime used above; e.g. moving
 			// 1 unit in 0.05 s gives 20 units per second.
 			if ( EvTime.deltaGameTime > 0f )
 			{
-				mCurVelocity 		= ( mCurPosition - mCurPositionLastFrame ) / EvTime.deltaGameTime;
-			}
-			
-			mCamMaster.fieldOfView = mCurFov;
-			mCamMaster.transform.position = mCurPosition;
-			mCamMaster.transform.rotation = mCurRotation;
+				mCurVelocity 		= ( mCurView.position - mCurPositionLastFrame ) / EvTime.deltaGameTime;
+			}
+			
+			mCamMaster.fieldOfView = mCurView.fov;
+			mCamMaster.transform.position = mCurView.position;
+			mCamMaster.transform.rotation = mCurView.rotation;
+		}
+
+		// Reads the part of a view that follows the camera from frame to frame.
+		void CapturePose( CameraHelper cam, ref ViewState view )
+		{
+			view.position	= cam.transform.position;
+			view.rotation	= cam.transform.rotation;
+			view.fov		= cam.Cam.fieldOfView;
+		}
+
+		// Writes the part of a view that only changes at a switch or during a blend.
+		void ApplyLens( ViewState view )
+		{
+			mCamMaster.nearClipPlane	= view.nearClip;
+			mCamMaster.farClipPlane		= view.farClip;
+			mPerspectiveOffset.x		= view.offsetX;
+			mPerspectiveOffset.y		= view.offsetY;
 		}
         
         /// <summary>
